Restoring a container from the recycle bin reports success even when some of the elements beneath it could not be restored, so the result cannot be trusted for anything but a single item. The restore should report success for a container only if everything below it came back, at any depth, while a failing element must still not stop the rest from being tried. When a restore fails with an exception, the action log entry gives only the directory; it should name the element with its title, as the other restore entries do, so one can tell what is still missing.

The public Restore method promises a success-or-failure result, and for a single item it keeps that promise. For a container it does not. The loop over selectedElement.Children calls RestoreRecursively for every child and throws the returned value away, and once the loop is done control falls through to the final return true. The comment in Restore admits as much: child failures of a container still give true. So the boolean says "restored" when all that is really known is that the loop ran to its end.

A concrete case makes it plain. Take a container with three leaves, a.docx, b.docx and c.docx, where the connector returns false for b.docx. Today the call for b.docx writes a failure entry with the text "Restore failed" and returns false, the loop drops that false, c.docx is tried, and the container returns true. With all three failing, the answer is still true. With the new lines the same container returns false in both cases, and true only when all three calls return true.

The cure is to remember the outcome across the loop. I start a local allRestored at true, set it to false whenever a child call returns false, and return it after the loop. Because the method is recursive, this settles nesting without further work: an inner container now answers false for its own failed child, and the outer loop sees that false as it would see one from a leaf. One lost document three levels down therefore reaches the caller of Restore.

The tempting shortcut is to return false at the first failing child. I reject it because it would change what gets restored: in the example c.docx would stay in the recycle bin merely because b.docx failed. The present loop deliberately carries on, and that is the right behaviour for a bulk operation. For the same reason I write the check as an if around the call and not as allRestored && RestoreRecursively(...), which would short-circuit after the first failure and silently skip every later sibling. I leave a comment at that spot so nobody tidies it into that form.

I also consider returning a richer result, such as a count of failures or a list of the elements concerned. That would alter the signature of Restore for little gain. The list view calls cmdRRBE.Restore(spRecycleItem) and ignores the result, so a bool that tells the truth is compatible with it, and details belong in the action log. It also means the view shows nothing new to the user after this; what it gains is a value it could rely on if it starts to look at it.

Once a container can answer false, the next question is which element is to blame, and the log has to answer it. A refusal by the connector is logged with DirName, a slash and Title. An exception is logged with DirName alone. If b.docx in "Shared Documents/Reports" fails by exception, the entry today carries the path "Shared Documents/Reports", which fits all three siblings equally well. With the new lines it carries "Shared Documents/Reports/b.docx", the same shape a success or a refusal has. The exception message still goes in the last argument as before.

The path expression is already written out twice, and the catch block would make it three times. The catch block is the copy that drifted, so I put the expression in one small private method, GetLogPath, and use it for all three entries. For the success and refusal entries the text is identical to what they write now, including the case of an empty DirName, where the path simply starts with the slash. Only the exception entry changes. If somebody filters the log by exact directory for such entries, they would notice, but that seems unlikely, and agreement with the other entries is worth more.

The catch block also serves the container level, for instance if enumerating the children throws. It then logs the container's own directory and title and returns false, which is still the right answer. The helper reads RecBinItem just as the catch block does today, so an element lacking one is no better and no worse off there. The one extra thing touched is Title, which is probably a plain property and not a source of exceptions itself. I deliberately write no additional summary entry for a container with failed children: each child that is refused or throws already has its own entry, and a container's RecBinItem may not be filled in, which would have to be checked first.

The documentation needs to follow. The returns text on both methods says only "success or failure", which hides the very distinction at stake, so I spell out what true means for a container. The comment inside Restore that describes child failures as giving true becomes false and has to be rewritten, and so does the one in the loop saying that child results are ignored, along with the one in the catch block about the path holding only DirName.

Tests should pin down four things. A container whose children all succeed returns true. A container whose middle child fails returns false, and the last child is still attempted. A failure inside a nested container makes the outermost call return false. And an exception on a leaf yields a failure entry whose path ends in the leaf's title. The connector is created inside the method, so these probably need either a test site or a way to substitute it; I leave that question alone here, since it is separate from getting the result right.

@@ -32,11 +32,15 @@
         /// Restores a recyle bin object at its original SharePoint location.
         /// </summary>
         /// <param name="selectedElement">Recycle bin object</param>
-        /// <returns>Operation result: success or failure</returns>
+        /// <returns>
+        /// Operation result: success or failure. A container is a success only if every element
+        /// below it has been restored.
+        /// </returns>
         public bool Restore(SharePointRecycleBinItem selectedElement)
         {
-            // Returns false for null, an exception at the top level, or a false from RestoreRecBinItem
-            // for a leaf. Child failures of a container still give true.
+            // Returns false for null, an exception, or a false from RestoreRecBinItem for a leaf.
+            // A failure anywhere below a container makes the result for the container false too,
+            // although the other elements may have been restored.
             if (selectedElement == null) { return false; }
             return RestoreRecursively(selectedElement);
         }
@@ -46,7 +50,10 @@
         /// all its child elements will be restored too.
         /// </summary>
         /// <param name="selectedElement">Recycle bin object</param>
-        /// <returns>Operation result: success or failure</returns>
+        /// <returns>
+        /// Operation result: success or failure. For a container, the combined result of all its
+        /// child elements.
+        /// </returns>
         private bool RestoreRecursively(SharePointRecycleBinItem selectedElement)
         {
             try
@@ -61,34 +68,50 @@
                     {
                         // A success is logged only when the connector returns true. A false return
                         // is logged as a failure and reported to the caller.
-                        WriteActionLog(true, "Restore", selectedElement.RecBinItem.ItemType, selectedElement.RecBinItem.DirName + "/" + selectedElement.RecBinItem.Title, "SP", "");
+                        WriteActionLog(true, "Restore", selectedElement.RecBinItem.ItemType, GetLogPath(selectedElement), "SP", "");
                     }
                     else
                     {
-                        WriteActionLog(false, "Restore", selectedElement.RecBinItem.ItemType, selectedElement.RecBinItem.DirName + "/" + selectedElement.RecBinItem.Title, "SP", "Restore failed");
+                        WriteActionLog(false, "Restore", selectedElement.RecBinItem.ItemType, GetLogPath(selectedElement), "SP", "Restore failed");
                         return false;
                     }
                 }
                 else
                 {
                     // Restore a folder
+                    bool allRestored = true;
                     foreach (KeyValuePair<string, SharePointRecycleBinItem> childKVP in selectedElement.Children)
                     {
-                        // Child results are ignored. A failing child logs its own error, and the
-                        // remaining children are still processed.
-                        RestoreRecursively(childKVP.Value);
+                        // A failing child makes the result of the container a failure, but the
+                        // remaining children are still processed. The call must therefore be made
+                        // for every child, whatever the results so far.
+                        if (!RestoreRecursively(childKVP.Value))
+                        {
+                            allRestored = false;
+                        }
                     }
+                    return allRestored;
                 }
             }
             catch (Exception ex)
             {
-                // The failure entry records only DirName as the path. The success entry above adds
-                // "/" and the Title.
-                WriteActionLog(false, "Restore", selectedElement.RecBinItem.ItemType, selectedElement.RecBinItem.DirName, "SP", ex.Message);
+                // The entry names the element in the same way as the entries above, so that the
+                // element that was not restored can be told from its siblings.
+                WriteActionLog(false, "Restore", selectedElement.RecBinItem.ItemType, GetLogPath(selectedElement), "SP", ex.Message);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Builds the path that identifies a recycle bin object in the action log.
+        /// </summary>
+        /// <param name="element">Recycle bin object</param>
+        /// <returns>Original directory and title of the object</returns>
+        private static string GetLogPath(SharePointRecycleBinItem element)
+        {
+            return element.RecBinItem.DirName + "/" + element.RecBinItem.Title;
+        }
+
     }
 }
